The tree builder keeps each node's previous and next links out of step with the order of its parent's Childs. A node added as a child never learns its previous sibling, so walking backwards stops early. Any code that steps through siblings with previous gets a broken chain in ordinary nested markup. Adding a node after a marker that is not the last child puts it at the end of Childs while linking it next to the marker, which strands the siblings in between. After any mix of adds, previous and next should always follow Childs exactly.

The tree manager has three ways to place a node: AddChild appends under the open marker, AddAfter puts a sibling after the marker, and AddBefore puts a sibling in front of it. Each method updates the parent's Childs list and also sets the previous and next links by hand. The three methods do this differently, and only AddBefore gets close to a full job.

AddChild sets next on the current last child, if there is one, and appends the new node. It never sets previous on the new node. Every child that is not the first therefore has previous equal to null after AddChild, even though it has an earlier sibling in Childs.

AddAfter calls Childs.Add on the marker's parent. That always appends at the end. It then links the new node after the marker, with htmlnode.previous set to the marker and marker.next set to the new node. It does not set htmlnode.next, and it does not check whether the marker already had a next sibling. This works only when the marker is the last child, so the list position and the links disagree as soon as it is not.

Take the markup p containing "text", then b containing "x", then "more", then i. With the present code, "text" goes in by AddChild and has no previous, which is correct. b goes in by AddChild, so text.next becomes b but b.previous stays null. "x" goes under b. The closing b tag leaves the marker on the closed b. "more" goes in by AddAfter, so more.previous is b, b.next is more, and the marker moves back to p. Then i goes in by AddChild, so more.next is i but i.previous is null. Walking forward from "text" reaches every sibling. Walking backward from i stops at once.

The second problem needs a marker that is not last. AddBefore is public, and after it the new tag becomes the marker while the old marker still follows it. Suppose p has Childs a and c, and the marker is c. AddBefore with tag b gives Childs a, b, c, and the marker is now b. If AddAfter is then called with d, the present code appends d, giving a, b, c, d. It sets b.next to d and d.previous to b, leaves c.previous pointing at b, and leaves d.next null. Forward links now run a, b, d and skip c entirely, while Childs still lists c before d.

The root cause is that each method keeps the invariant by hand and keeps a different part of it. I want one private routine that does the whole job. Given a parent, an index and a node, it finds the siblings that will sit on either side, inserts the node into Childs at that index, and sets parent, previous and next on the node. It also sets next on the sibling before and previous on the sibling after. A missing neighbour is simply null. With that routine, each add method only has to choose the index.

AddChild uses the current count of the marker's Childs, which is the old append. AddBefore uses the marker's own index, which is what its ArrayList.Insert already did. AddAfter uses the marker's index plus one, so the new node lands directly behind the marker instead of at the end. In the normal document-order case the marker is the last child, so index plus one equals Count and the result is the same append as today.

I considered patching each method in place instead. That would mean adding the missing previous line to AddChild, and finding the marker's old next in AddAfter and relinking it. It would leave three copies of the same bookkeeping, and that duplication is how the gaps crept in. AddBefore already searches Childs with IndexOf and links the left neighbour, so it is half of the routine already. Lifting that logic out and completing it is the smaller and more honest fix.

I also considered keeping Childs.Add in AddAfter and only fixing the links. That would make the links agree with each other but not with Childs. The tree scanner used to produce the output starts at the root, and it probably iterates Childs rather than following next. The list order is therefore the one that must be right, and the links have to follow it, not the other way round.

Under the new lines, the p example gives b.previous as "text" and i.previous as "more". The forward chain is unchanged: "text", b, "more", i. In the AddBefore case, AddAfter with d finds b at index 1 and inserts at 2, giving Childs a, b, d, c. The links become b.next to d, d.previous to b, d.next to c and c.previous to d, so both directions match the list.

The edge cases sit in the neighbour lookup. At index 0 there is no left neighbour, so previous stays null, which matches AddBefore's old index greater than zero test. At index equal to Count there is no right neighbour, so next stays null, which is what AddChild and AddAfter already produced for an appended node. The marker-moving logic after each add is untouched. A tag still becomes the marker, and a text node after AddAfter still sends the marker to the open parent. The id and level assignments are also untouched, and AddNode still pushes the same marker onto ancestry, so CloseNode and the InThePath checks the parser relies on behave as before.

Some comments must follow the code. The file header should say that sibling links are kept in line with Childs. The comment in AddBefore about placing the node after the marker's earlier siblings moves to describe the index choice. AddAfter needs a short note on why it looks up the marker's position instead of appending.

A caller notices two things. Nodes added as children now carry a real previous link. A node added by AddAfter behind a marker that has later siblings now sits directly behind the marker in Childs instead of at the end. Nothing that builds the tree in plain document order sees a different Childs order.

A test should build the p, b and i example through AddNode and CloseNode and assert that, for every parent, each child's previous and next are exactly its neighbours in Childs. A second test should call AddBefore and then AddAfter on the same parent. It should check that the resulting Childs order is a, b, d, c and that walking next from the first child and previous from the last both visit all four nodes.

@@ -3,6 +3,8 @@
  * AddNode adds a child under an open marker or a sibling after a closed one. A new tag node
  * becomes the marker and is pushed on ancestry. CloseNode closes tags back up to the named one and
  * pops them. The root is a nameless tag with id 0, which bounds CloseNode's climb.
+ * Every add goes through one insertion, so the previous and next links of siblings always follow
+ * the order of the parent's Childs.
  */
 using System;
 using System.Collections;
@@ -35,15 +37,47 @@
 			this.id_max++;
 			return this.id_max;
 		}
+
+		/// <summary>
+		/// Puts htmlnode into the parent's Childs at index and links it with the siblings on
+		/// both sides, so that previous and next agree with the order of Childs.
+		/// </summary>
+		private void InsertChild(HtmlTagNode parent, int index, HtmlCustomNode htmlnode)
+		{
+			ArrayList t = parent.Childs;
+			HtmlCustomNode before = null;
+			HtmlCustomNode after = null;
+			if( index > 0 )
+			{
+				before = (HtmlCustomNode)t[ index - 1 ];
+			}
+			if( index < t.Count )
+			{
+				after = (HtmlCustomNode)t[ index ];
+			}
+			t.Insert( index, htmlnode );
+			htmlnode.parent = parent;
+			htmlnode.previous = before;
+			htmlnode.next = after;
+			if( before != null )
+			{
+				before.next = htmlnode;
+			}
+			if( after != null )
+			{
+				after.previous = htmlnode;
+			}
+		}
 		
 		public void AddAfter(HtmlCustomNode htmlnode)
 		{
 			htmlnode.id = this.GetNewId();
 			htmlnode.level = marker.level;
-			((HtmlTagNode)this.marker.parent).Childs.Add( htmlnode );
-			htmlnode.parent  = this.marker.parent;
-			htmlnode.previous = this.marker;
-			this.marker.next = htmlnode;
+			// The new node goes right after the marker. In document order the marker is the last
+			// child, but AddBefore can leave it in front of later siblings.
+			HtmlTagNode parent = (HtmlTagNode)this.marker.parent;
+			int index = parent.Childs.IndexOf( this.marker );
+			this.InsertChild( parent, index + 1, htmlnode );
 			if( !(htmlnode is HtmlTextNode) )
 			{
 				this.marker = (HtmlTagNode)htmlnode;
@@ -59,18 +93,11 @@
 		{
 			htmlnode.id = this.GetNewId();
 			htmlnode.level = marker.level;
-			// The new node goes right before the marker, after the marker's earlier siblings.
-			ArrayList t = ((HtmlTagNode)this.marker.parent).Childs;
-			int index = t.IndexOf( this.marker );
-			if( index > 0 )
-			{
-				((HtmlCustomNode)t[ index - 1 ]).next = htmlnode;
-				htmlnode.previous = (HtmlCustomNode)t[ index - 1 ];
-			}
-			t.Insert( index, htmlnode );
-			htmlnode.parent = this.marker.parent;
-			htmlnode.next = this.marker;
-			this.marker.previous = htmlnode;
+			// The new node takes the marker's place in Childs, between the marker's earlier
+			// sibling and the marker itself.
+			HtmlTagNode parent = (HtmlTagNode)this.marker.parent;
+			int index = parent.Childs.IndexOf( this.marker );
+			this.InsertChild( parent, index, htmlnode );
 			if( !(htmlnode is HtmlTextNode) )
 			{
 				this.marker = (HtmlTagNode)htmlnode;
@@ -81,13 +108,8 @@
 		{
 			htmlnode.id = this.GetNewId();
 			htmlnode.level = marker.level + 1;
-			ArrayList t = this.marker.Childs;
-			if( t.Count > 0)
-			{
-				((HtmlCustomNode)t[ t.Count - 1 ]).next = htmlnode;
-			}
-			t.Add( htmlnode );
-			htmlnode.parent = this.marker;
+			// The new node follows the marker's last child, which links both ways to it.
+			this.InsertChild( this.marker, this.marker.Childs.Count, htmlnode );
 			if( !(htmlnode is HtmlTextNode) )
 			{
 				this.marker = (HtmlTagNode)htmlnode;
